Dropping records onto a row always inserts them after that row. In a grid where a drop should take the target row's place, users must aim one row higher, and the top slot is reachable only through the header.

Let a view opt in, by setting `InsertBeforeTarget` on the behavior in XAML, to inserting before the target row. Header drops must still insert at position 0. The drop marker must not point at the wrong side: in this mode rows use a template border named `DragIndicatorBefore`, if present. Views that set nothing must behave as today.

The insert position is settled while the pointer enters a row. The present expression takes the target's `DataItemIndex` and adds one, or falls back to 0 when the presenter holds no data record. Nothing about that is configurable, so every view using this behavior gets insertion after the row under the pointer, whatever its list means to the user.

That is a reasonable default for appending things to a list, but awkward for ordered ones. If a grid shows a priority order and I drop an item onto the row in slot 4, I may well expect it to take slot 4 and push the old occupant down. Today it lands in slot 5. To get slot 4 I have to aim at the row above, and for slot 0 there is no row above, only the header, whose branch sets the index to 0.

The option I want is a plain boolean property on the behavior, false by default. The existing rule has exactly two sensible outcomes for a row, before it or after it, so an enum would add a type without adding a choice. I keep it an ordinary property rather than a dependency property, because this is a fixed decision about what a particular grid means, written once as a literal in XAML. Binding it is not something the need calls for.

The other route would be to decide from the pointer, with the upper half of a row meaning before and the lower half meaning after. That is attractive but a much larger change. The index is computed on entering the row, and the resulting parameter is stored so that the drop executes what `CanExecute` approved. Following the pointer inside a row would mean recomputing the parameter, asking the command again and swapping the marker on every move. A per-view setting keeps the one-decision-per-row model intact.

With the row whose `DataItemIndex` is 4, the present expression gives 5. Under the new helper, the default still gives 5, and with the option set it gives 4. For the first row, with index 0, today's answer is 1; with the option it becomes 0, so the top of the list can be reached by dropping onto a row. Both answers are still gap positions in the list as it stands at drop time, so the meaning of the number does not shift for the command.

There is one trap in dropping the plus one. A row that has no item behind it yet, such as an add-new row, probably reports a `DataItemIndex` of -1. Adding one happens to turn that into 0 today. Used as it is, it would hand the command a negative insert position, which a list insert would reject. I therefore clamp the before case at 0, which is also what such a row gives now. The after case keeps its arithmetic exactly as it is.

The header needs its own thought, because before the header is not a place at all. Its branch already overrides the index with 0, and I leave that assignment alone. The new setting must not disturb it, so I only extend the comment there to say that the position holds with the option set. A header drop therefore means the same thing in both modes.

The visual marker is the part that would be easy to forget. On entry the code looks up a border called `DragIndicator` in the record template and shows it for Move drops. Templates written against insert-after presumably draw it along the lower edge of the row. If I changed only the index, the user would see a line under row 4 and find the item above it, which is worse than having no option.

I considered realigning the existing border from code, moving it to the top edge when the option is on. That would override layout values the template author chose, and it would only work if the border happens to sit in a panel that honours the alignment. A second named border, `DragIndicatorBefore`, leaves the drawing entirely to the template, which is the contract the first one already follows.

A template that lacks the second border simply shows no marker in the new mode. Falling back to `DragIndicator` would be tempting, but it would probably point at the wrong edge, and a missing line misleads less than a false one. The lookup tolerates a missing name already: the cast yields null and the null check skips it. I state this in the property's documentation so that a view author knows to add the border. Header rows keep using `DragIndicator`, since their items go in below the header.

Hiding needs to match. The same lookup and collapse is written out in the leave handler and again in the drop handler, and both know only the one name. I fold the lookup into a small helper and have both handlers collapse the two borders together. Collapsing both, instead of working out which one was shown, means a marker cannot be left visible if the property is changed in the middle of a drag.

On entry I use the same pair of steps: collapse both, then show the right one only if the operation type is Move. For a view that sets nothing, that ends where the present conditional ends, with `DragIndicator` visible for Move and collapsed for Copy or a refused drop. The condition still reads the operation type after `CanExecute` has had its say, so a refusal continues to suppress the marker.

Timing stays simple because the option is read on entry and the result travels in the stored parameter. Changing the property while hovering has no effect on that row until it is entered again, so the command never executes with a position it was not asked about. `GridRecordDragDropBehavior` derives from this class and overrides the drag start, calling the base version; it inherits the property with its default and needs no change. The helpers are private, so no new override points appear.

A test should pin the index first: target index 4 gives 5 by default and 4 with the option, target index 0 gives 1 and 0, and a header gives 0 either way. A target index of -1 should give 0 in both modes. Then the markers: with the option on and a Move drop allowed, only `DragIndicatorBefore` is visible on a data row and only `DragIndicator` on a header, and after leaving or dropping both are collapsed. A template without the new border should pass through enter, leave and drop without an exception.

@@ -19,9 +19,21 @@
     public class XamDataGridRecordDragBehavior : XamDataGridDragRecordBehaviorBase
     {
         private const string RecordDragIndicatorName = "DragIndicator";
+        private const string RecordDragIndicatorBeforeName = "DragIndicatorBefore";
 
         private DataRecordPresenter _currentRecordPresenter;
         private DropCommandParameter _currentData;
+
+        /// <summary>
+        /// Gets or sets whether records dropped onto a data row are inserted before that row.
+        /// The default is false, which inserts them after the row.
+        /// </summary>
+        /// <remarks>
+        /// When set, data rows show the template border named "DragIndicatorBefore" instead of
+        /// "DragIndicator"; a template without that border shows no indicator on data rows.
+        /// Drops onto the header always insert at position 0 and keep using "DragIndicator".
+        /// </remarks>
+        public bool InsertBeforeTarget { get; set; }
 
         protected override void OnAttached()
         {
@@ -105,15 +117,14 @@
                 DataRecord dr = _currentRecordPresenter.Record as DataRecord;
                 if (dr != null || _currentRecordPresenter.IsHeaderRecord)
                 {
-                    // Inserting after the target row: dropping onto the row with DataItemIndex 4
-                    // gives InsertIndex 5.
-                    int index = (dr != null) ? dr.DataItemIndex + 1 : 0;
+                    int index = GetInsertIndex(dr);
 
                     // Special case for dragging onto the header record
                     if (_currentRecordPresenter.IsHeaderRecord)
                     {
                         data.OnHeader = true;
-                        // A header drop inserts at position 0, and the target becomes the data
+                        // A header drop inserts at position 0, whether or not InsertBeforeTarget
+                        // is set, and the target becomes the data
                         // record the header is attached to, which may be null.
                         index = 0;
                         dr = ((HeaderRecord)_currentRecordPresenter.Record).AttachedToRecord as DataRecord;
@@ -139,12 +150,13 @@
             // The command's CanExecute decides whether the cursor shows a drop as allowed.
             e.OperationType = DragDropCommand.CanExecute(data) ? DropOperationType : OperationType.DropNotAllowed;
 
-            Border bd = (_currentRecordPresenter.Template.FindName(RecordDragIndicatorName, _currentRecordPresenter) as Border);
-            if (bd != null)
-            {
-                // The template's DragIndicator border shows only for Move drops.
-                bd.Visibility = e.OperationType == OperationType.Move ? Visibility.Visible : Visibility.Collapsed;
-            }
+            // The template's indicator borders show only for Move drops, and only one at a time.
+            HideDragIndicators(_currentRecordPresenter);
+            if (e.OperationType == OperationType.Move)
+            {
+                ShowDragIndicator(_currentRecordPresenter);
+            }
+
             // Stored so the drop handler executes with the same parameter CanExecute approved.
             _currentData = data;
         }
@@ -164,11 +176,7 @@
                 return;
             }
 
-            Border bd = (_currentRecordPresenter.Template.FindName(RecordDragIndicatorName, _currentRecordPresenter) as Border);
-            if (bd != null)
-            {
-                bd.Visibility = Visibility.Collapsed;
-            }
+            HideDragIndicators(_currentRecordPresenter);
 
             _currentRecordPresenter = null;
         }
@@ -196,11 +204,7 @@
                 // clean up
                 if (_currentRecordPresenter != null)
                 {
-                    Border bd = (_currentRecordPresenter.Template.FindName(RecordDragIndicatorName, _currentRecordPresenter) as Border);
-                    if (bd != null)
-                    {
-                        bd.Visibility = Visibility.Collapsed;
-                    }
+                    HideDragIndicators(_currentRecordPresenter);
 
                     _currentRecordPresenter = null;
                 }
@@ -216,6 +220,59 @@
         }
 
         /// <summary>
+        /// Gets the insert position for a drop onto the given row; 0 if there is no data row.
+        /// </summary>
+        private int GetInsertIndex(DataRecord targetRecord)
+        {
+            if (targetRecord == null)
+            {
+                return 0;
+            }
+
+            // Dropping onto the row with DataItemIndex 4 gives InsertIndex 4 when inserting
+            // before the target row, and 5 when inserting after it.
+            if (InsertBeforeTarget)
+            {
+                // A row without an item in the list yet may have a negative index.
+                return Math.Max(targetRecord.DataItemIndex, 0);
+            }
+
+            return targetRecord.DataItemIndex + 1;
+        }
+
+        /// <summary>
+        /// Shows the indicator for the side of the row on which the dropped records are inserted.
+        /// </summary>
+        private void ShowDragIndicator(DataRecordPresenter presenter)
+        {
+            // Records dropped onto the header go below it, so it keeps the standard indicator.
+            bool insertBefore = InsertBeforeTarget && !presenter.IsHeaderRecord;
+            string indicatorName = insertBefore ? RecordDragIndicatorBeforeName : RecordDragIndicatorName;
+            SetDragIndicatorVisibility(presenter, indicatorName, Visibility.Visible);
+        }
+
+        /// <summary>
+        /// Hides both indicators, so none is left over if InsertBeforeTarget changes during a drag.
+        /// </summary>
+        private static void HideDragIndicators(DataRecordPresenter presenter)
+        {
+            SetDragIndicatorVisibility(presenter, RecordDragIndicatorName, Visibility.Collapsed);
+            SetDragIndicatorVisibility(presenter, RecordDragIndicatorBeforeName, Visibility.Collapsed);
+        }
+
+        /// <summary>
+        /// Sets the visibility of a named indicator border, if the record template contains it.
+        /// </summary>
+        private static void SetDragIndicatorVisibility(DataRecordPresenter presenter, string indicatorName, Visibility visibility)
+        {
+            Border bd = (presenter.Template.FindName(indicatorName, presenter) as Border);
+            if (bd != null)
+            {
+                bd.Visibility = visibility;
+            }
+        }
+
+        /// <summary>
         /// Moves the drag popup to the correct location; this is needed because loading the ContentTemplate is an
         /// asynchronous call and this needs to be called after the visual tree has been loaded.
         /// </summary>
